Adapter discovery gets tunnel interfaces wrong in two ways. Windows lists its IPv6 transition tunnels (Teredo, ISATAP, 6to4, IP-HTTPS) as tunnel interfaces, so they show up as VPN adapters even though no VPN is running. They, and any PPP or tunnel interface whose description matches no known virtual adapter, are also reported as physical ports with no hint. These tunnels should be classed as "other" and marked virtual. A PPP or tunnel adapter that stays VPN should never count as a physical port. Everything else should be classified as it is today.

Today each adapter's description is tested against a table of fragments, and the first match supplies a hint and an IsVpn flag. The kind then comes from a short rule. If the match says VPN, the kind is Vpn. Otherwise it comes from the switch over NetworkInterfaceType, and that switch maps Ppp and Tunnel straight to Vpn. The boolean passed after the speed is `match.Hint is null`, so it is true exactly when no fragment matched. Judging by the table's summary, which describes its entries as adapters that are no physical port, that flag is probably the physical-port marker.

Two wrong results follow from this. First, Windows exposes its IPv6 transition mechanisms as tunnel interfaces: Teredo, ISATAP, 6to4 and IP-HTTPS. Their descriptions contain none of the fragments in the table, so they fall through to the switch, land on Tunnel and become Vpn. Second, because nothing matched, the flag stays true and the hint stays null. An adapter is then classified as a VPN and as a physical port at the same time, which contradicts itself. The same happens to any Ppp or Tunnel interface that no fragment names, such as a dial-in PPP connection with a plain description.

Take "Microsoft Teredo Tunneling Adapter", type Tunnel. It currently comes out as Vpn, with the flag true and a null hint. A PPP connection described as "Corporate dial-in" comes out the same way: Vpn, true, null.

For the transition tunnels I want the table to pin a kind rather than just say "VPN or not". A bool cannot express "this tunnel is not a VPN". For a non-VPN match the code keeps the interface-type kind, and for these adapters that kind is exactly the Tunnel → Vpn mapping I need to avoid. I also considered special-casing Tunnel in the switch when a non-VPN fragment matched. That would bury the rule in the switch, and a later entry that needs another kind would need yet another special case. So the tuple's third element becomes a nullable AdapterKind named Kind. VPN entries carry AdapterKind.Vpn. The four transition entries carry AdapterKind.Other. Every other entry carries null, meaning "keep the kind of the interface type". The kind then becomes `match.Kind ?? adapter.NetworkInterfaceType switch {...}`. A switch expression binds tighter than `??`, so this reads the way the old conditional did. The default tuple from FirstOrDefault has a null Kind, so an unmatched adapter still goes through the switch unchanged. The comment stating that the default tuple has IsVpn false must now speak of a null kind.

I put the transition entries right after Wi-Fi Direct and ahead of the VPN entries, so no broader fragment such as "TAP-" or "VPN" gets a chance at them first. Their descriptions ("Microsoft ISATAP Adapter", "Microsoft 6to4 Adapter", "Microsoft IP-HTTPS Platform Adapter") contain none of the later fragments anyway. The explicit order still documents the intent that first match wins.

For the unmatched PPP or tunnel case, I keep the existing invariant that the flag is true exactly when the hint is null. A local hint takes the matched hint, or "PPP or tunnel interface" when nothing matched and the kind came out as Vpn. Both the flag and the hint argument read from that local. An adapter classified as Vpn therefore never counts as physical. The comments above the return and in the file header have to change to describe this, because the header still says only that a VPN match overrides the reported type.

Under the new lines, the Teredo adapter gives Kind Other, flag false and hint "Teredo IPv6 transition tunnel". The "Corporate dial-in" PPP connection stays Vpn but gets flag false and hint "PPP or tunnel interface". A WireGuard tunnel is still Vpn, still not physical, and still hinted "WireGuard VPN tunnel". A Hyper-V virtual switch of type Ethernet matches an entry with a null kind, so it still comes out Ethernet with its old hint. A plain Realtek Ethernet card matches nothing and is not Ppp or Tunnel, so it stays Ethernet, physical, with no hint.

One case stays open. A VPN client that reports itself as Ethernet and whose description names none of the fragments is still classified as physical Ethernet. Only a new fragment can catch it, which is out of scope here. Callers only construct the class and call DiscoverAsync, so the tuple's shape is private and nothing outside depends on it. The NetworkAdapterInfo constructor receives the same argument types as before.

A test should pin down that a Tunnel-type adapter described as Teredo, ISATAP, 6to4 or IP-HTTPS yields Other with the flag false. It should check that a Ppp or Tunnel adapter with an unknown description yields Vpn, flag false and the generic hint. It should check that a description like "TAP-Windows Adapter V9" on an Ethernet-type interface still yields Vpn. Ethernet, Wi-Fi and cellular adapters with unmatched descriptions should keep flag true and a null hint.

@@ -1,8 +1,10 @@
 /*
  * Lists the machine's network adapters and classifies each as Wi-Fi, Ethernet, cellular, VPN or
  * other. Adapters whose id is not a GUID are dropped. Each remaining adapter is checked against a
- * table of description fragments that mark virtual adapters, and a VPN match overrides the type
- * Windows reports. The work is synchronous and is returned as a completed task.
+ * table of description fragments that mark virtual adapters, and a match that names a kind
+ * overrides the type Windows reports: VPN clients become VPN, IPv6 transition tunnels become
+ * other. No adapter classified as VPN counts as a physical port. The work is synchronous and is
+ * returned as a completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,25 @@
 {
     /// <summary>
     /// Description fragments of adapters that are no physical port, first match wins; a VPN
-    /// client often reports itself as an Ethernet adapter, so only its description tells.
+    /// client often reports itself as an Ethernet adapter, so only its description tells. The
+    /// IPv6 transition tunnels report themselves as tunnel interfaces like a VPN does, so their
+    /// entries pin the kind to other. A null kind keeps the kind of the interface type.
     /// </summary>
-    private static readonly (string Fragment, string Hint, bool IsVpn)[] VirtualAdapters =
+    private static readonly (string Fragment, string Hint, AdapterKind? Kind)[] VirtualAdapters =
     [
-        ("Wi-Fi Direct", "Wi-Fi Direct virtual adapter that Windows runs the hotspot on", false),
-        ("WireGuard", "WireGuard VPN tunnel", true),
-        ("TAP-", "TAP VPN adapter", true),
-        ("VPN", "VPN adapter", true),
-        ("Hyper-V", "Hyper-V virtual switch", false),
-        ("VMware", "VMware virtual adapter", false),
-        ("VirtualBox", "VirtualBox virtual adapter", false),
-        ("Virtual", "Virtual adapter", false),
-        ("Loopback", "Software loopback interface", false)
+        ("Wi-Fi Direct", "Wi-Fi Direct virtual adapter that Windows runs the hotspot on", null),
+        ("Teredo", "Teredo IPv6 transition tunnel", AdapterKind.Other),
+        ("ISATAP", "ISATAP IPv6 transition tunnel", AdapterKind.Other),
+        ("6to4", "6to4 IPv6 transition tunnel", AdapterKind.Other),
+        ("IP-HTTPS", "IP-HTTPS IPv6 transition tunnel", AdapterKind.Other),
+        ("WireGuard", "WireGuard VPN tunnel", AdapterKind.Vpn),
+        ("TAP-", "TAP VPN adapter", AdapterKind.Vpn),
+        ("VPN", "VPN adapter", AdapterKind.Vpn),
+        ("Hyper-V", "Hyper-V virtual switch", null),
+        ("VMware", "VMware virtual adapter", null),
+        ("VirtualBox", "VirtualBox virtual adapter", null),
+        ("Virtual", "Virtual adapter", null),
+        ("Loopback", "Software loopback interface", null)
     ];
 
     public Task<IReadOnlyList<NetworkAdapterInfo>> DiscoverAsync(CancellationToken cancellationToken = default)
@@ -48,12 +56,13 @@
     {
         // A case-insensitive substring test in table order, so the broader fragments sit last: a
         // description containing both Wi-Fi Direct and Virtual gets the Wi-Fi Direct hint. With no
-        // match, the default tuple has a null hint and IsVpn false.
+        // match, the default tuple has a null hint and a null kind.
         var match = VirtualAdapters.FirstOrDefault(candidate =>
             adapter.Description.IndexOf(candidate.Fragment, StringComparison.OrdinalIgnoreCase) >= 0);
-        // Virtual adapters that are not VPNs keep the kind of their interface type. PPP and tunnel
-        // interfaces count as VPN even without a matching description.
-        var kind = match.IsVpn ? AdapterKind.Vpn : adapter.NetworkInterfaceType switch
+        // A match that names a kind wins; other virtual adapters keep the kind of their interface
+        // type. PPP and tunnel interfaces count as VPN even without a matching description, unless
+        // an entry pins them to another kind, as it does for the IPv6 transition tunnels.
+        var kind = match.Kind ?? adapter.NetworkInterfaceType switch
         {
             NetworkInterfaceType.Ethernet or NetworkInterfaceType.GigabitEthernet or NetworkInterfaceType.FastEthernetT
                 or NetworkInterfaceType.FastEthernetFx or NetworkInterfaceType.Ethernet3Megabit => AdapterKind.Ethernet,
@@ -62,8 +71,10 @@
             NetworkInterfaceType.Ppp or NetworkInterfaceType.Tunnel => AdapterKind.Vpn,
             _ => AdapterKind.Other
         };
-        // Guid.Parse cannot fail here because DiscoverAsync kept only parseable ids. The flag
-        // after the speed is true exactly when no fragment matched, and the hint is then null.
+        // Guid.Parse cannot fail here because DiscoverAsync kept only parseable ids. A PPP or
+        // tunnel interface with no matching description still gets a hint, since a VPN is no
+        // physical port; the flag after the speed is true exactly when the hint is null.
+        var hint = match.Hint ?? (kind == AdapterKind.Vpn ? "PPP or tunnel interface" : null);
         return new NetworkAdapterInfo(
             Guid.Parse(adapter.Id),
             adapter.Name,
@@ -71,7 +82,7 @@
             kind,
             adapter.OperationalStatus,
             adapter.Speed,
-            match.Hint is null,
-            match.Hint);
+            hint is null,
+            hint);
     }
 }
